The letters menu gives no trace of what happens when a user navigates away from it. Back, home and the hardware back button start their navigation without waiting for it to finish, so a failed pop disappears without a trace. A back or home tap that the shared public `Taps` counter swallows leaves no sign either, and neither does a missing `Header` label after XAML loading. When a user says the back button did nothing, we cannot tell why. I want debug output for each of these cases: the modal stack depth, the counter value, and any navigation failures. Nothing the user sees should change.

This page is a menu whose buttons push letter pages modally. Back pops the top modal page, home replaces the application root with a new `MainPage`, and the hardware back button also pops. All three navigation paths call `Navigation.PopModalAsync(false)` or assign `Application.Current.MainPage` and then move on. The task returned by `PopModalAsync` is discarded. If that pop faults, for example because the modal stack is empty when this page was not reached through a modal push, nothing observes the failure. I think that case is realistic. `MainPage` opens this page with `PushModalAsync(LettersMaster, false)` and keeps the instance in a field, so the same page object lives through several visits.

The second blind spot is the `Taps` counter. It is public, and its doc comment already admits that outside code can set it. Any nonzero value present when a handler starts makes that tap do nothing. From the user's side this looks exactly like a dead button. Today nothing records that the tap arrived, or what the counter held when it did.

The third is small but real. `__InitComponentRuntime` assigns `Header` from `FindByName("Header")` and never checks the result. If the XAML name ever drifts, `Header` is quietly null, and the failure shows up later somewhere unrelated.

For output I use `System.Diagnostics.Debug.WriteLine`. It is standard library, and release builds compile it away, so users see no difference and pay no cost. I add one private static `Log` helper that prefixes every line with the page name, so the output can be filtered. I also add a `ReportFault` helper. It attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` to the task returned by `PopModalAsync` and logs the base exception. This handles the fault without awaiting. I considered making the handlers `async void` and awaiting the pop inside a try/catch. That would change when `Taps = 0` runs relative to the navigation, and it would change how exceptions surface on the UI thread. The task asks for diagnostics only, so the fire-and-forget timing stays exactly as it is. These helpers need `using System.Diagnostics;` and `using System.Threading.Tasks;`.

In `Back_OnTapped`, the successful branch now logs the current `Navigation.ModalStack.Count` before popping, and it passes the pop task to `ReportFault`. A new `else` branch logs that the tap was ignored, along with the counter value on entry. By the time the `else` runs, the counter has already been incremented, so that value is `Taps - 1`. The final `Taps = 0` and its comment stay as they are, and they remain accurate. `Home_OnTapped` gets the same pair: the modal stack depth is logged just before the root is replaced, and an `else` reports an ignored tap. Home has no task to observe, because setting `MainPage` is synchronous.

`OnBackButtonPressed` logs the stack depth and routes its pop through `ReportFault`. It still returns `true`, and it still neither reads nor changes `Taps`. The doc comment on it therefore stays correct.

I also override `OnAppearing` and `OnDisappearing`. Each calls its base method first and then logs the modal stack depth. `OnAppearing` also logs the counter, and it adds a line when `Taps` is nonzero, because that is exactly the state in which the next tap will be swallowed. The claim holds for every nonzero value: a handler acts only when `Taps` equals 1 after the increment, so only an entry value of 0 gets through. A value of 2 becomes 3 and is rejected. A value of -1 becomes 0 and is also rejected. Because `MainPage` reuses one instance, a counter left nonzero by outside code would persist across visits. This log catches that on arrival, before the user even taps.

In `__InitComponentRuntime` I add a null check right after the `FindByName` assignment. It logs when the label is missing and changes nothing else. The lookup still follows `LoadFromXaml`, as its comment requires.

The `Taps` doc comment says a nonzero value makes the tap "do nothing". For back and home that becomes slightly inaccurate, since the tap now writes a diagnostic line. I reword the comment to say that the tap navigates nowhere, and that back and home report the ignored tap with the value they found.

Two examples. First, a back tap with `Taps` at 0 and this page as the only modal page. Today the pop starts and nothing else happens. With the new code, the output shows "LettersMaster: Back tapped, modal stack depth 1", and the pop starts as before. Second, a back tap after outside code set `Taps` to 2. Today the counter goes to 3, the condition fails, the counter returns to 0, and there is no trace at all. With the new code, the same counter sequence happens, and the output shows "LettersMaster: Back tap ignored, Taps was 2 on entry". If a pop faults, the continuation logs "Back pop failed: " followed by the base exception. That line appears on a thread-pool thread, which is fine for `Debug.WriteLine`.

The letter buttons B1 through B32 stay untouched. They push fresh pages, so they do not share the empty-stack risk that the pops have. Wiring thirty-two handlers is a separate change, and this one stays focused on leaving the page. The counter logic, the navigation arguments, the `true` return and the public `Taps` field all keep their current behaviour. The screen test that instantiates `LettersMaster` should still construct it normally.

A test should pin down three things. Setting `Taps` to a nonzero value before invoking the back handler must still leave `Taps` at 0 with no navigation. A normal back tap must still issue exactly one pop. A faulted pop task must not escape as an unobserved exception.

@@ -7,6 +7,8 @@
  * application's root.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Coptic.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +21,8 @@
 				/// <summary>
 				/// Every tap handler shares this counter, and it is public, so code outside this
 				/// page can set it. Any nonzero value present when a handler starts makes that one
-				/// tap do nothing. For example, 2 becomes 3, fails the == 1 test, and is reset to
+				/// tap navigate nowhere; the Back and Home handlers write a diagnostic line naming
+				/// the value they found. For example, 2 becomes 3, fails the == 1 test, and is reset to
 				/// 0, so the following tap works again.
 				/// </summary>
 				public int Taps;
@@ -29,6 +32,24 @@
 						// Builds the controls declared in the page's XAML, so named elements such
 						// as Header exist once the constructor finishes.
 						InitializeComponent();
+				}
+
+				protected override void OnAppearing()
+				{
+						base.OnAppearing();
+						Log("Appearing, modal stack depth " + Navigation.ModalStack.Count + ", Taps " + Taps);
+						if (Taps != 0)
+						{
+								// A nonzero counter here means the next tap on this page will be
+								// swallowed, which is otherwise hard to tell apart from a dead button.
+								Log("Taps is " + Taps + " on appearing; the next tap will be ignored");
+						}
+				}
+
+				protected override void OnDisappearing()
+				{
+						base.OnDisappearing();
+						Log("Disappearing, modal stack depth " + Navigation.ModalStack.Count);
 				}
 
 				/// <summary>
@@ -41,9 +62,34 @@
 						// FindByName only sees names registered by LoadFromXaml, so this lookup
 						// must come after the load above.
 						this.Header = ((global::Xamarin.Forms.Label)(this.FindByName(@"Header")));
-				}
-
-
+						if (this.Header == null)
+						{
+								Log("Header label not found after loading XAML");
+						}
+				}
+
+
+
+				/// <summary>
+				/// Writes one diagnostic line tagged with this page's name, so the output can be
+				/// filtered from the rest of the application's debug messages.
+				/// </summary>
+				private static void Log(string message)
+				{
+						Debug.WriteLine("LettersMaster: " + message);
+				}
+
+				/// <summary>
+				/// The pops on this page are not awaited, so a failed one would otherwise vanish
+				/// unobserved. This reports the fault without changing when or whether the
+				/// navigation runs.
+				/// </summary>
+				private static void ReportFault(Task navigation, string action)
+				{
+						navigation.ContinueWith(
+								t => Log(action + " failed: " + t.Exception?.GetBaseException()),
+								TaskContinuationOptions.OnlyOnFaulted);
+				}
 
 				/// <summary>
 				/// Pops whatever page is on top of the modal stack, which is this page when it was
@@ -54,7 +100,12 @@
 						Taps++;
 						if (Taps == 1)
 						{
-								Navigation.PopModalAsync(false);
+								Log("Back tapped, modal stack depth " + Navigation.ModalStack.Count);
+								ReportFault(Navigation.PopModalAsync(false), "Back pop");
+						}
+						else
+						{
+								Log("Back tap ignored, Taps was " + (Taps - 1) + " on entry");
 						}
 						// Runs whether or not the pop happened, so a counter that arrived nonzero
 						// is cleared here.
@@ -68,7 +119,12 @@
 						{
 								// Replaces the application's root page with a new MainPage instead
 								// of popping back through the modal pages one at a time.
+								Log("Home tapped, replacing root page; modal stack depth was " + Navigation.ModalStack.Count);
 								Application.Current.MainPage = new MainPage();
+						}
+						else
+						{
+								Log("Home tap ignored, Taps was " + (Taps - 1) + " on entry");
 						}
 						Taps = 0;
 				}
@@ -79,7 +135,8 @@
 				/// </summary>
 				protected override bool OnBackButtonPressed()
 				{
-						Navigation.PopModalAsync(false);
+						Log("Hardware back pressed, modal stack depth " + Navigation.ModalStack.Count);
+						ReportFault(Navigation.PopModalAsync(false), "Hardware back pop");
 
 						// Returning true tells Xamarin.Forms the press has been handled, so its
 						// default back behaviour does not also run.
